DoWrite spells out the rule for whether an element is sent once for ReferencedSOPClassUID and again for ReferencedSOPInstanceUID, each time as two nested conditions. The copies can drift apart, and then one UID of an item would follow a different sending rule from the other. State the rule once and apply it to both elements. What is written, and in which order, must stay exactly as it is.

DoWrite makes the same decision twice. For each of the two UI fields it first checks that Mandatory is not DontSend, then checks that Mandatory is ReqEmpty or Count is above zero, and only then calls outputMsg.Add with Sequence.DupFlag.Replace. Only the field name differs between the two halves, yet that name appears four times in each. Someone adjusting the rule has to do it twice, and a slip such as testing the Count of one field while adding the other would still compile, because both fields are of type UI.

I want the rule in one private method that takes the message and one element, so that DoWrite becomes two calls. The method returns at once for DontSend and otherwise adds the element when it is ReqEmpty or has a value. That is the nested pair of conditions read in the same order, so it is easy to compare with today's code. The test could shrink further, since an element that is ReqEmpty cannot also be DontSend, but keeping DontSend as its own step matches how the rule is described in words. The method touches no instance state, so it can be static.

Two other shapes come to mind. A loop over an array of both fields would also remove the repetition, but it allocates an array on every write and hides the order, which two plain calls show directly. Moving the rule into the base class or into Sequence might serve other items too, but that reaches beyond this class and would first need a check of what those types already offer. I type the parameter as UI and not as a more general element type, so the call to Add resolves to the same overload as it does now.

Some values confirm that the outcome holds. Take ReferencedSOPClassUID as Optional with the single value "1.2.3": today the outer condition passes, Count is 1, and the element is added; the shared method passes the DontSend step, sees Count 1 and adds it as well. With ReferencedSOPInstanceUID as Optional and Count 0, both forms leave it out. ReqEmpty with Count 0 is added in both, and DontSend with Count 1 is left out in both. The class UID still goes first and the instance UID second, and both still use Replace.

The summary on DoWrite currently explains the rule, including the Optional and ReqEmpty examples. That text belongs with the shared method once the rule lives there, so DoWrite keeps only a short pointer to it. DoWrite stays public with the same signature, so callers notice nothing. A test should pin down the four combinations above for each field separately, plus one item where the two fields carry different Mandatory settings, because that case would expose a mix-up between them.

@@ -114,22 +114,13 @@
   			return CopyTo(new Item());
 		}
 		/// <summary>
-		/// An element is sent unless it is DontSend, and then only when it has a value or is
-		/// ReqEmpty. For example, an Optional element with Count 0 is left out, while a ReqEmpty
-		/// element with Count 0 is still added.
+		/// Offers both elements to outputMsg, the class UID first. AddIfSendable decides for each
+		/// one whether it is really sent.
 		/// </summary>
 		public void DoWrite(Sequence outputMsg)
 		{
-  			// If not DONT_SEND output ReferencedSOPClassUID
-  			if (m_ReferencedSOPClassUID.Mandatory != Mandatories.DontSend)
-     			if (m_ReferencedSOPClassUID.Mandatory == Mandatories.ReqEmpty || m_ReferencedSOPClassUID.Count > 0)
-        			outputMsg.Add(m_ReferencedSOPClassUID, Sequence.DupFlag.Replace);
-
-  			// If not DONT_SEND output ReferencedSOPInstanceUID
-  			if (m_ReferencedSOPInstanceUID.Mandatory != Mandatories.DontSend)
-     			if (m_ReferencedSOPInstanceUID.Mandatory == Mandatories.ReqEmpty || m_ReferencedSOPInstanceUID.Count > 0)
-        			outputMsg.Add(m_ReferencedSOPInstanceUID, Sequence.DupFlag.Replace);
-
+  			AddIfSendable(outputMsg, m_ReferencedSOPClassUID);
+  			AddIfSendable(outputMsg, m_ReferencedSOPInstanceUID);
 		}
 
 		private void ReadGroup0008(Group group)
@@ -174,6 +165,18 @@
     			}
   			}
 		}
+		/// <summary>
+		/// An element is sent unless it is DontSend, and then only when it has a value or is
+		/// ReqEmpty. For example, an Optional element with Count 0 is left out, while a ReqEmpty
+		/// element with Count 0 is still added.
+		/// </summary>
+		private static void AddIfSendable(Sequence outputMsg, UI element)
+		{
+  			if (element.Mandatory == Mandatories.DontSend)
+    			return;
+  			if (element.Mandatory == Mandatories.ReqEmpty || element.Count > 0)
+    			outputMsg.Add(element, Sequence.DupFlag.Replace);
+		}
 		public void Validate()
 		{
   			m_ReferencedSOPClassUID.ValidateCount();
